The level tests compare mazes through a layout string, but the string probably says little. The exit, chest, crystal, prisoner and trap are children that every cell seems to carry, switched on or off. The layout asks only whether each child exists, so every cell likely reads the same for them. Enemies are found only by two prefab names, and grill chests are missing.

The layout should record what is actually switched on in each cell, every enemy, and the grill chests. The tests should also check that a fresh start with a saved seed rebuilds the same level, and that the next seed builds a different one.

Today Layout builds one token per cell. Each token holds the cell name, four wall marks, and one character for each of eight names: exit, chest, crystal, savePeople, trap, coin(Clone), goblin(Clone) and skeletonGuard(Clone). Each of those characters is decided by whether c.transform.Find(o) returns something. J7 is the only user. It takes the layout on level 2 with seed 4000, opens a chest, kills an enemy, goes to the menu, continues, and asserts that the layout is unchanged.

The weakness is in how the fixtures are tested. Elsewhere the file treats exit, chest, crystal, savePeople and trap as objects that are switched on or off. J6 checks them with On, which wants the child to exist and be activeSelf. J10 takes a plain hallway cell and calls ahead.savePeople.SetActive(true), ahead.chest.SetActive(true) and ahead.exit.SetActive(true). So these children are probably present in every cell, mostly inactive. For them Find never returns null, and the first five marks of every token are the same letters whatever the maze holds.

Take a plain hallway cell x0z1 with walls left and right, open above and below, and nothing in it. The current string gives it "x0z1||--eccst...". The real exit cell gets exactly the same fixture letters. If the generator moved the exit or a chest between two builds, J7's comparison would not notice. Only walls, coins and the two named enemy kinds carry any information.

The enemy marks have two gaps. Find only looks at direct children and only at those two names. J6 counts enemies with GetComponentsInChildren<enemyBehaviour>() and expects between eight and eight of them on level 13. That is probably a mix that need not be goblins and skeleton guards only. Grill chests are also absent from the layout, although J6 treats grillChest(Clone) as loot that must sit at a dead end.

I want the layout to mean what its summary says. The fixtures will be read through On, so only switched-on ones are marked. The placed clones, coin(Clone) and grillChest(Clone), will be read through Find, because J6 already looks them up that way. Enemies become a count from GetComponentsInChildren<enemyBehaviour>(), the same call J6 uses, so any enemy type counts.

With that, the hallway cell above reads "x0z1:||--.......:0". A cell holding an active chest and one enemy has a 'c' in the chest slot and ends in ":1".

I add colons to the record for a reason. Cell names vary in length, since x1z1 and x1z10 are both possible, so a mark cannot be found by a fixed offset from the start of the token. With name, marks and enemy count split by ':', a small Record helper can split the layout and pick one cell's parts by exact name. Tests can then look at one slot: 4 for the exit, 5 for the chest, 6 for the crystal, 7 for the prisoner, 8 for the trap, 9 for a coin and 10 for a grill chest. The format exists only inside this test file, and J7 only compares layouts with each other, so changing it breaks nothing. The helpers that DpadTests uses, Play, Tap, Player, TopOfStartColumn, Highest, Played and Shown, are untouched.

One risk needs care, and it is J7's killed enemy. Before leaving, the enemy is destroyed, so GetComponentInChildren returns null. After continuing, the test finds it again through GetComponentInChildren and asserts that its gameObject is not active. So this host's lookup returns inactive enemies, and the plural call probably does the same. The count after continuing then stays at what it was before the kill, as the old name lookup through Find also did, and J7's equality still holds. The opened chest is still switched on after continuing, because the test checks its hinge and map square, so its mark is unchanged.

The second gap is coverage. J7 shows that continuing a saved run rebuilds the level, but only for one level and only through the continue path after a game. J6 already runs four levels with fixed seeds. At the end of each pass I take the layout, call Play again with the same level and seed, and require an identical layout. Then I play seed + 1 and require a different one. Play already handles being called from the game scene, because it reloads the menu first, and J8 calls it a second time from the game scene.

Running this at the end of the pass keeps the log window and the currentLevel and bossNext checks intact. Level 4's reruns leave bossNext set, but the original order already goes from level 4 to level 13 and expects 0 there, so building a level evidently resets it. No chest is opened and no enemy is hit in J6, so no saved state can make the second build differ.

I considered comparing only the walls for determinism, since a loot rule might look at earlier runs, such as level 1's forced weapon and quest chests. Loot and enemies are exactly what a player restarting a seed expects to find again, though, so I compare the whole layout.

A seed one higher giving an identical 11×11 or larger maze, with the same loot, is not a realistic risk. The NotEqual check shows the seed is actually used and not ignored.

To pin the new format down, J6 also asserts that exactly one record marks an exit, and that it belongs to the exit cell found with On. Under the current lines every record would carry 'e', so this check fails on the old layout and passes on the new one.

J7 gains two checks on the captured layout: the chest cell's record has 'c' in the chest slot, and the enemy cell's count is not "0". Without them an empty or uniform layout could still pass the equality.

J10 switches fixtures on in the cell ahead. It is a good place to see Layout follow live state. Right after the prisoner, chest or exit is switched on, that cell's record shows 's', 'c' or 'e' in its slot. Once the chest is switched off again for the exit step, its slot goes back to '.'.

All of these use only On, Cells, Find, GetComponentsInChildren and xUnit asserts, all of which but Assert.NotEqual the file already calls in the same way. No new import is needed.

@@ -128,16 +128,39 @@
 			string biome = BiomeNames[Array.IndexOf(Scenes.Biomes, PlayerPrefs.GetString("lastBiomeType"))];
 			Assert.Equal("关卡" + (level + 1) + " - " + biome, Shown("levelUI"));
 			Assert.Equal(level + 1, PlayerPrefs.GetInt("currentLevel"));
+
+			// The layout records what is switched on in each cell: the one exit is marked in its
+			// own cell and in no other.
+			string layout = Layout();
+			Assert.Single(layout.Split(' '), r => r.Split(':')[1][4] == 'e');
+			Assert.Equal('e', Record(layout, exit.name)[1][4]);
+
+			// Started afresh with the same seed, the level comes back cell for cell, loot and
+			// enemies included; the next seed builds another.
+			Play(level, seed);
+			Assert.Equal(layout, Layout());
+			Play(level, seed + 1);
+			Assert.NotEqual(layout, Layout());
 		}
 		Assert.Empty(Host.Errors);
 	}
 
-	/// <summary>The maze as the player meets it: cells, walls, loot and enemies.</summary>
+	/// <summary>The maze as the player meets it, one record per cell: "name:marks:enemies". The marks are
+	/// its four sides (| a wall, - open), the fixtures switched on in it (exit, chest, crystal, prisoner,
+	/// trap), then the coin and grill chest placed in it; enemies counts every enemy the cell holds.</summary>
 	static string Layout()
 	{
 		return string.Join(" ", Cells().OrderBy(c => c.name).Select(c => c.name
-			+ string.Concat(new[] { c.leftCollider, c.rightCollider, c.upCollider, c.downCollider }.Select(w => w.enabled ? "|" : "-"))
-			+ string.Concat(new[] { "exit", "chest", "crystal", "savePeople", "trap", "coin(Clone)", "goblin(Clone)", "skeletonGuard(Clone)" }.Select(o => c.transform.Find(o) != null ? o[0] : '.'))));
+			+ ":" + string.Concat(new[] { c.leftCollider, c.rightCollider, c.upCollider, c.downCollider }.Select(w => w.enabled ? "|" : "-"))
+			+ string.Concat(new[] { "exit", "chest", "crystal", "savePeople", "trap" }.Select(o => On(c, o) ? o[0] : '.'))
+			+ string.Concat(new[] { "coin(Clone)", "grillChest(Clone)" }.Select(o => c.transform.Find(o) != null ? o[0] : '.'))
+			+ ":" + c.GetComponentsInChildren<enemyBehaviour>().Length));
+	}
+
+	/// <summary>One cell's record in a Layout, split into its name, its marks and its enemy count.</summary>
+	static string[] Record(string layout, string cell)
+	{
+		return layout.Split(' ').Select(r => r.Split(':')).Single(r => r[0] == cell);
 	}
 
 	[Fact]
@@ -148,6 +171,8 @@
 		string layout = Layout();
 		string chestCell = Cells().First(c => On(c, "chest")).name;
 		string enemyCell = Cells().First(c => c.GetComponentInChildren<enemyBehaviour>() != null).name;
+		Assert.Equal('c', Record(layout, chestCell)[1][5]);
+		Assert.NotEqual("0", Record(layout, enemyCell)[2]);
 		Cell(chestCell).chest.SendMessage("callEvent");
 		Cell(enemyCell).GetComponentInChildren<enemyBehaviour>().SendMessage("gotHit", 1);
 		Host.Run(2);
@@ -278,6 +303,7 @@
 		// A prisoner: the player walks up to it and a tap frees it, marked on the map.
 		ahead.brokenWalls[3].SetActive(false);
 		ahead.savePeople.SetActive(true);
+		Assert.Equal('s', Record(Layout(), ahead.name)[1][7]);
 		Host.Run(0.5f);
 		Assert.Equal(1, player.transform.position.z);
 		Tap();
@@ -306,6 +332,7 @@
 		// A chest opens as the player walks up to it; a tap takes the weapon it offers.
 		ahead.chest.SetActive(true);
 		ahead.chest.SendMessage("forceWeaponSpawn");
+		Assert.Equal('c', Record(Layout(), ahead.name)[1][5]);
 		BackToStart();
 		Host.Run(1.5f);
 		chestManager chest = ahead.chest.GetComponent<chestManager>();
@@ -316,6 +343,7 @@
 		// The exit: a tap saves what the HUD holds and starts leaving the level.
 		ahead.chest.SetActive(false);
 		ahead.exit.SetActive(true);
+		Assert.Equal("e.", Record(Layout(), ahead.name)[1].Substring(4, 2));
 		Host.Frame();
 		Tap();
 		Assert.Equal(new[] { Shown("coinQuantity"), Shown("xpQuantity") }, new[] { "coins", "experience" }.Select(k => PlayerPrefs.GetInt(k).ToString()));
